A Cat1 document can only be generated for one CDA section at a time. A caller who needs several sections for the same patient, visit, care plan, attachment group and date range has to loop, and a section not meant for Cat1 generation only surfaces after documents for earlier sections have been created. We want one call that takes several sections and returns their documents in the same order. If any section is null or not flagged for Cat1, it should fail with the usual DeveloperException before anything is generated. Single-section generation must behave as it does now.

Generate takes exactly one ListCDASection along with the patient, visit, care plan, attachment group and dates. It asks UseCat1CdaGenerator whether the section is suitable, calls GenerateCat1Document if so, and otherwise throws a DeveloperException whose message ends with the section. For one section that is complete: the check always comes before the creation.

The gap appears when somebody wants several sections for the same patient and period. Each section carries its own RuleMeasureUid and CDASectionUid, which go into the creation arguments, so several sections mean several documents while every other input stays the same. Today the caller must loop over Generate, and the guarantee that checking precedes creation then holds only per section, not for the set as a whole.

Take three sections A, B and C, where A and C have UseCat1DocumentGenerator set and B does not. With a loop over the present method, A passes and its document is created, then B throws with "Cat1DocumentGenerator, non CCDA type document, CdaSection: " followed by B's text. The caller is left with one document of three and an error that was knowable from the start. With the new method the flags of A and B are read first, B raises that same message, and the creator is never asked for A. If B is flagged as well, the result is a list of three documents in the order A, B, C.

I put this in a separate public method, GenerateForSections, rather than changing what Generate accepts or returns. A caller with one section wants one document, and should not have to unwrap a list. The new method takes an IEnumerable of sections, so an array or a list both fit, and returns an IList of documents. An interface that callers use to reach this class probably exists and would need its own extension before they can use the new method through it; that has to be checked separately, and I do not want to force a new member on other implementers here.

Both methods have to apply the same rule and raise the same exception, so I move the throwing half of Generate into a private RequireCat1Section. UseCat1CdaGenerator stays as the pure yes-or-no question and the new helper turns a no into the DeveloperException. Generate then shrinks to the requirement followed by the creation. Its parameters, the exception type and the message text are all unchanged, and a null section still produces a message that ends right after "CdaSection: ", since interpolation renders null as empty text.

I considered silently skipping sections that are not flagged, which would make a mixed set easier to pass in. I decide against it: the existing method treats such a section as a programming error, and a shorter list than the caller supplied would make it hard to match documents to sections. Failing up front keeps the meaning the same, and on success there is exactly one entry per section at the same position.

The incoming sequence is copied into a list before anything else. An enumerable may be lazy, and walking it once to check and again to create could run a query twice or even yield different sections the second time. The copy means that the sections checked are the ones used. An empty sequence gives an empty list, a section that appears twice gives two documents, and a null sequence is rejected by the list constructor with an ArgumentNullException.

The up-front check covers only the section rule. If the creator itself fails on the second section, that exception travels to the caller and the first document is not returned. I leave it that way, because swallowing or collecting such errors would be a new policy that Generate does not have either. I also keep one creator per document by going through GenerateCat1Document each time; whether a creator can safely serve more than one document is something I would have to check first, so I do not rely on it.

Several comments name Generate as the only way in, including the header and the two notes in GenerateCat1Document about the non-null section and the returned result, so they need to mention both paths. Tests should pin down the order of the documents for two flagged sections, that a mixed set throws without the creator being called at all, that a null entry behaves like an unflagged one, and that an empty set gives an empty list. For Generate, a test should hold the exact exception message for an unflagged and for a null section.

@@ -1,12 +1,14 @@
 /*
  * Produces a Cat1 document for a CDA section by handing the caller's patient, visit, care plan,
  * attachment group and date range to a creator that is loaded by type name at run time. Generate
- * first checks the section's UseCat1DocumentGenerator flag and only then calls
- * GenerateCat1Document. A null section or an unflagged one raises a DeveloperException instead.
+ * does this for one section, GenerateForSections for several. Both first check the
+ * UseCat1DocumentGenerator flag of every section and only then call GenerateCat1Document. A null
+ * section or an unflagged one raises a DeveloperException instead.
  * The class keeps no state between calls.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Util.Cat1Config;
 using Framework.Activation;
 using cyviRix.Framework.Exceptions;
@@ -26,18 +28,33 @@
         public Cat1GeneratedDocument Generate(ObjectContext objectContext, string purpose, ListCDASection cdaSection,
                                               Guid patientUid, Guid visitUid, Guid carePlanUid, Guid relAttachmentGroupUid,
                                               NeoDate startDate, NeoDate endDate) {
-            Cat1GeneratedDocument generatedDocument;
-            // A null cdaSection also lands in the else branch, where string interpolation renders
-            // it as empty text in the exception message.
-            if (UseCat1CdaGenerator(cdaSection)) {
-                generatedDocument = GenerateCat1Document(objectContext, purpose, cdaSection, patientUid, visitUid, carePlanUid,
-                                                         relAttachmentGroupUid, startDate, endDate);
-            } else {
-                var msg = $"Cat1DocumentGenerator, non CCDA type document, CdaSection: {cdaSection}";
-                throw new DeveloperException(msg);
+            RequireCat1Section(cdaSection);
+
+            return GenerateCat1Document(objectContext, purpose, cdaSection, patientUid, visitUid, carePlanUid,
+                                        relAttachmentGroupUid, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Generates one Cat1 document per section, in the order of the sections. All sections are
+        /// checked before the first document is created.
+        /// </summary>
+        public IList<Cat1GeneratedDocument> GenerateForSections(ObjectContext objectContext, string purpose,
+                                              IEnumerable<ListCDASection> cdaSections,
+                                              Guid patientUid, Guid visitUid, Guid carePlanUid, Guid relAttachmentGroupUid,
+                                              NeoDate startDate, NeoDate endDate) {
+            // Copied so that a lazy sequence is read once and the checked sections are the ones used.
+            var sections = new List<ListCDASection>(cdaSections);
+            foreach (var section in sections) {
+                RequireCat1Section(section);
             }
 
-            return generatedDocument;
+            var generatedDocuments = new List<Cat1GeneratedDocument>(sections.Count);
+            foreach (var section in sections) {
+                generatedDocuments.Add(GenerateCat1Document(objectContext, purpose, section, patientUid, visitUid, carePlanUid,
+                                                            relAttachmentGroupUid, startDate, endDate));
+            }
+
+            return generatedDocuments;
         }
         #endregion
 
@@ -52,7 +69,7 @@
             // the created object does not implement ICat1DocumentCreator.
             var creator = (ICat1DocumentCreator) TypeResolver.CreateInstance( "PQRSUtil.Cat1.Cat1DocumentCreator, PQRSUtil");
 
-            // cdaSection is known to be non-null here because Generate checked it before calling.
+            // cdaSection is known to be non-null here because both public methods check it before calling.
             // The section supplies both RuleMeasureUid and CDASectionUid.
             var args = new Cat1DocumentCreationArguments(cdaSection.RuleMeasureUid, purpose, true, true) {
                                                                                                      CdaSectionUid = cdaSection.CDASectionUid,
@@ -64,7 +81,7 @@
                                                                                                      EndDate = endDate
                                                                                                  };
 
-            // The result is returned unchanged to Generate's caller.
+            // The result is passed on unchanged, by Generate directly and by GenerateForSections in its list.
             var generatedDocument = creator.GenerateCat1Document(objectContext, args, string.Empty);
 
             return generatedDocument;
@@ -75,6 +92,15 @@
             var useCat1CdaGenerator = cdaSection != null && cdaSection.UseCat1DocumentGenerator;
             return useCat1CdaGenerator;
         }
+
+        private void RequireCat1Section(ListCDASection cdaSection) {
+            // A null cdaSection also fails this check; string interpolation renders it as empty
+            // text in the exception message.
+            if (!UseCat1CdaGenerator(cdaSection)) {
+                var msg = $"Cat1DocumentGenerator, non CCDA type document, CdaSection: {cdaSection}";
+                throw new DeveloperException(msg);
+            }
+        }
         #endregion
     }
 }
